Code that filters items by InventoryType has nothing to ask whether a given item type belongs to a category or to one of the combined entries from 1001 up. What Medicine_Food, Poison_Forge, QuestStuff and Weapon_Armor stand for lives only in their names and comments, so every screen has to work the rule out itself, and the numbering has traps such as Money 901. Give the program one place that answers which category a type sits in and whether a type matches one filter or a list of filters. Existing enum names, values and display names must not change.

InventoryType carries a classification scheme that exists only as prose. The header comment says a subcategory is its category times 100 plus a running index, and that values from 1001 up are grouping entries outside that scheme. Nothing in the enum turns either sentence into an answer a caller can use, so anyone holding an item type and a filter has to redo the arithmetic and remember the exceptions.

The need is real because the filters are not plain subtypes. The repair and decompose inventory controllers both ask for Weapon_Armor, and the battle one asks for Medicine together with Weapon. An item is probably typed with a concrete subtype such as Sword_Weapon, so an equality test against any of those filters fails, and some rule has to bridge the gap.

Take Sword_Weapon, 103, against Weapon_Armor, 1004. With the enum alone, comparing the two gives false, and dividing the filter by 100 gives 10, which is no category. Bit tests do not help either: the comment on Weapon_Armor already warns that Weapon 1 OR Armor 2 gives 3, which is Book. The only correct route is to know that 1004 means categories 1 and 2, and that knowledge is not available to code.

Money is the second trap. It is 901, so the obvious division gives 9, and casting that to InventoryType yields a value with no name. Whoever writes the division by hand gets a silent nonsense category, not an error. Meanwhile Currency_Stuff, 813, divides to 8 and is properly Stuff, so the two values that sound alike behave differently.

I want the rules beside the numbers they interpret, so I put a static class of extension methods in the same file as the enum. It offers GetCategory for the category of one value, Covers for one filter against one type, and IsCoveredByAny for an array of filters, which is the shape the inventory controllers already hold. A C# enum cannot have methods of its own, so extension methods are the closest thing to asking the value directly.

GetCategory returns Money and the bare categories as themselves, and for everything else divides by the factor and keeps the result only if it lies between Weapon and Stuff. So 103 gives Weapon and 813 gives Stuff. A grouping such as 1004 divides to 10, falls outside the range and becomes None. I prefer None there to returning the grouping itself, because a grouping is not a category, and a caller that treats it as one is mistaken.

Covers has a clear direction: the filter is the receiver and the type is the argument. Equal values match, a bare category matches every type whose category it is, and a grouping is resolved through a switch. For the earlier example, Weapon_Armor.Covers(Sword_Weapon) asks Weapon first, GetCategory(103) is Weapon, and the answer is true. Turned round, Sword_Weapon.Covers(Weapon) is false, since a single subtype does not include the whole category.

I considered going by the name suffix, since most names end in their category, but the names are unreliable. MixedDrug, 403, is a Medicine subtype with no suffix at all, and Poison_Forge reads like a Forge subtype while being a grouping. ScorpionPoison_Forge, 711, mentions poison yet sits in Forge. The numbers are consistent where the names are not, so the value decides and I say so in the enum's summary.

Renumbering the groupings, or turning the enum into flags, would make the tests simpler on paper. I rule both out: these integers may well be stored in item data or saves, and the subtype numbering leaves no room for bits. So every member keeps its value and its DisplayName, and only comments change inside the enum.

The contents of two groupings need a decision. The existing note on Medicine_Food says food, with drinks in brackets, plus medicine. I read the bracket as saying that drinks are included, not that only drinks count, so it covers all of Food and all of Medicine. Its DisplayName, which simply joins medicine and food, supports that reading. Poison_Forge and Weapon_Armor follow directly from their names and display names.

QuestStuff is less certain. Its display name means quest items and Task_Stuff's means quest-type props, so I let QuestStuff cover Task_Stuff as well as itself. The comment there currently says a check against one does not match the other; that stays true for equality but not for the new filter question, so I narrow its wording. If some screen decides quest items by another property of the item, that still has to be checked before it adopts Covers.

None needs care because two unset values are equal. If the equality shortcut ran first, a filter of None would match an item of type None, and an uninitialised filter would appear to work. I reject None on either side before anything else. An empty filter array matches nothing, because the loop never finds a hit. A null array fails at the loop, and I leave it that way, since hiding it would turn a setup mistake into an empty list.

No existing caller is affected, because nothing switches to the new methods yet. The screens can adopt them one at a time, each compared with whatever rule it applies today. One thing to check is that no other type in the Fenratro.Data namespace is already called InventoryTypeExtensions. Whoever adds a new grouping later has to give it a case in the switch; without one it matches only itself, which is a narrow and visible failure.

A test should pin the category of 103, 403, 813 and 901 as Weapon, Medicine, Stuff and Money, and that of 1004 as None. It should check that Weapon_Armor covers Sword_Weapon and the bare Armor but not Book, which guards against anyone trying the bitwise shortcut. It should also pin that Stuff does not cover Money, that QuestStuff covers Task_Stuff but not Currency_Stuff, that None matches nothing, and that an array of Medicine and Weapon accepts MixedDrug.

@@ -2,7 +2,8 @@
  * Item categories and subcategories, plus the times an item may be used. The top-level categories
  * take the single digits 1 to 8. Each subcategory is its category times 100 plus a running index,
  * so Sword_Weapon 103 sits under Weapon 1 and Cook_Book 314 sits under Book 3. Values from 1001 up
- * are grouping entries outside that scheme.
+ * are grouping entries outside that scheme. InventoryTypeExtensions, at the end of this file, holds
+ * the rules that go with the numbering: the category of a value and what each grouping covers.
  */
 using Fenratro.Utility;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Display names are Chinese category and subcategory paths split by a slash. The entries with
-    /// no DisplayName are the bare categories, None and Money.
+    /// no DisplayName are the bare categories, None and Money. The value decides where an entry
+    /// belongs, not its name: Poison_Forge is a grouping and no Forge subtype. Use GetCategory and
+    /// Covers from InventoryTypeExtensions instead of reading the name.
     /// </summary>
     public enum InventoryType
     {
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// MixedDrug 403 is a Medicine subtype by its value, even though its name has no _Medicine
-        /// suffix.
+        /// suffix. GetCategory returns Medicine for it like for the other two.
         /// </summary>
         Medicine = 4,
         [DisplayName("丹藥/藥品")] Drug_Medicine = 401,
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Stuff subtypes run from 801 to 813. Currency_Stuff 813 is a different value from the
-        /// standalone Money 901.
+        /// standalone Money 901: the category of the first is Stuff, that of the second is Money, so
+        /// a Stuff filter does not cover Money.
         /// </summary>
         Stuff = 8,
         [DisplayName("雜物/任務類道具")] Task_Stuff = 801,
@@ -122,30 +126,31 @@
 
         /// <summary>
         /// Money 901 has the shape of a subtype, but no category 9 is declared, so dividing it by
-        /// 100 gives 9, which matches no member.
+        /// 100 gives 9, which matches no member. GetCategory treats it as a category of its own.
         /// </summary>
         Money = 901,
 
         /// <summary>
         /// 食物(飲料)+丹藥
+        /// As a filter it covers all of Food 6 and Medicine 4.
         /// </summary>
         [DisplayName("(程式用)/丹藥食物")] Medicine_Food = 1001,
 
         /// <summary>
         /// Like Medicine_Food 1001 above it, this is a grouping value outside the per-category
-        /// numbering.
+        /// numbering. As a filter it covers all of Poison 5 and Forge 7.
         /// </summary>
         [DisplayName("(程式用)/毒物鍛造")] Poison_Forge = 1002,
 
         /// <summary>
-        /// QuestStuff 1003 is a different value from Task_Stuff 801, so a check against one does
-        /// not match the other.
+        /// QuestStuff 1003 is a different value from Task_Stuff 801, so an equality check against
+        /// one does not match the other. As a filter QuestStuff covers Task_Stuff.
         /// </summary>
         [DisplayName("(程式用)/任務物品")] QuestStuff = 1003,
 
         /// <summary>
         /// This is a single value, not a bitwise union: OR-ing Weapon 1 and Armor 2 gives 3, which
-        /// is Book.
+        /// is Book. As a filter it covers all of Weapon and Armor; use Covers to test for that.
         /// </summary>
         [DisplayName("(程式用)/裝備")] Weapon_Armor = 1004
     }
@@ -177,4 +182,80 @@
         /// </summary>
         FromWorldmap = 4,
     }
+
+    /// <summary>
+    /// The rules behind the InventoryType numbering: which category a value sits in, and which
+    /// values a category or grouping covers when it is used as a filter.
+    /// </summary>
+    public static class InventoryTypeExtensions
+    {
+        /// <summary>
+        /// A subtype is its category times this factor plus a running index.
+        /// </summary>
+        private const int CategoryFactor = 100;
+
+        /// <summary>
+        /// The category a value sits in. Bare categories and Money are their own category. None,
+        /// the groupings and values outside the numbering have no category and give None.
+        /// </summary>
+        public static InventoryType GetCategory(this InventoryType type)
+        {
+            if (type == InventoryType.Money || IsCategory(type))
+            {
+                return type;
+            }
+            InventoryType category = (InventoryType)((int)type / CategoryFactor);
+            return IsCategory(category) ? category : InventoryType.None;
+        }
+
+        /// <summary>
+        /// Whether the filter includes the type. A subtype includes only itself, a category all of
+        /// its subtypes, and a grouping everything it stands for. None includes nothing and is
+        /// included by nothing. A new grouping needs its own case here.
+        /// </summary>
+        public static bool Covers(this InventoryType filter, InventoryType type)
+        {
+            if (filter == InventoryType.None || type == InventoryType.None)
+            {
+                return false;
+            }
+            if (filter == type)
+            {
+                return true;
+            }
+            switch (filter)
+            {
+                case InventoryType.Medicine_Food:
+                    return InventoryType.Medicine.Covers(type) || InventoryType.Food.Covers(type);
+                case InventoryType.Poison_Forge:
+                    return InventoryType.Poison.Covers(type) || InventoryType.Forge.Covers(type);
+                case InventoryType.QuestStuff:
+                    return type == InventoryType.Task_Stuff;
+                case InventoryType.Weapon_Armor:
+                    return InventoryType.Weapon.Covers(type) || InventoryType.Armor.Covers(type);
+                default:
+                    return IsCategory(filter) && type.GetCategory() == filter;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the filters covers the type. An empty array covers nothing.
+        /// </summary>
+        public static bool IsCoveredByAny(this InventoryType type, InventoryType[] filters)
+        {
+            foreach (InventoryType filter in filters)
+            {
+                if (filter.Covers(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCategory(InventoryType type)
+        {
+            return type >= InventoryType.Weapon && type <= InventoryType.Stuff;
+        }
+    }
 }
